The requirements pane always lists every action-needed, in-progress and complete requirement, so a page that only wants to show outstanding work has no way to leave the finished ones out. Let a parent page choose which of those statuses the pane lists, on desktop and mobile alike. Pages that choose nothing should keep listing all three, in the same order. The list must also follow a status change made in the pane itself straight away, even if the parent does not re-render. Otherwise a narrowed list keeps rows that no longer belong there.

SetFilteredRequirements decides which rows the pane shows. Its Where clause hard-codes three accepted values, ActionNeeded, InProgress and Complete, and then sorts by DerivedRequirementStatus. Nothing a parent passes in influences that choice. The parameters around it are callbacks, OnRequirementChanged and OnDocumentsUploaded, so a page that wants only outstanding work has to accept the finished rows too, or hand over a contract with a trimmed requirement list.

Trimming the contract is a poor workaround. The same contract object is passed back through OnRequirementChanged, and the pane's working list is the contract's own ContractRequirements list, so a page that removes rows for display also changes the data it gets back. The choice belongs in the filtering step, which already builds a separate list. I add an optional VisibleStatuses parameter there. ContractRequirementPane and ContractRequirementPaneMobile both derive from this base class, so both accept it without any work of their own.

I consider a simple switch that hides completed rows, since that is the most obvious wish. It answers one question only, though, and a page that wants just the action-needed rows would soon need a second switch. A collection of DerivedRequirementStatus values covers both with one parameter. Leaving it null means no narrowing, which keeps the present selection for every page that does not set it. An empty collection is a deliberate choice of nothing and gives an empty list; treating it as null would surprise a page that builds the collection from checkboxes and has them all cleared.

The parameter must narrow and never widen. Today a requirement with a null status, or with any value outside the three, is dropped, and I want that to hold whatever a parent passes. So the three values move into DisplayableStatuses, and a row has to pass that check before VisibleStatuses is consulted. The pattern in the Where clause discards null before either check runs. The OrderBy stays as it is, so the order in which a parent writes its collection has no effect on the order of the rows.

Take a contract with three requirements whose statuses are ActionNeeded, Complete and null. The present clause yields two rows, ActionNeeded and Complete. With VisibleStatuses left null the new check yields the same two. With VisibleStatuses holding ActionNeeded and InProgress it yields one row, the ActionNeeded one. Adding some other enum value to the collection changes nothing, because DisplayableStatuses rejects it first.

Narrowing also makes an existing lag more visible. Refresh notifies the parent and calls StateHasChanged, but it does not rebuild FilteredRequirements, and the comment on that field says as much: a change reaches it only after the parent re-renders. Suppose the pane is limited to ActionNeeded and a requirement's status becomes InProgress through an action here. Under the present Refresh the list still holds that row until new parameters arrive. With all three statuses shown, the same lag only leaves the row in its old sorted position; with a narrowed list the row is plainly wrong.

So Refresh calls SetFilteredRequirements between the callback and StateHasChanged. I put it after the callback because the parent may respond with a new contract, in which case the working list has probably been replaced by then, and filtering last uses whatever is current. When the parent does re-render, the rebuild merely repeats the same result. This applies to pages that never set VisibleStatuses as well: their rows may move to the right place sooner than before, which is what the request asks for. The comments on the field and on Refresh describe the old timing, so they have to change too.

Tests should pin down four things. With no VisibleStatuses the three statuses appear and a null status does not. With ActionNeeded and InProgress chosen, Complete is absent. An empty collection gives no rows. Last, with only ActionNeeded chosen and no handler on OnRequirementChanged, a requirement whose status becomes InProgress leaves FilteredRequirements once Refresh has run. That last case matters most, because a parent that re-renders would hide a missing rebuild.

@@ -51,14 +51,31 @@
         public EventCallback<ICollection<ContractRequirementDocumentCache>> OnDocumentsUploaded { get; set; }
 
         /// <summary>
+        /// Narrows the pane to the given statuses. Null shows every displayable status, and an
+        /// empty collection shows no rows. Statuses outside DisplayableStatuses are ignored.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<DerivedRequirementStatus>? VisibleStatuses { get; set; }
+
+        /// <summary>
+        /// The only statuses the pane ever lists, whatever VisibleStatuses asks for.
+        /// </summary>
+        private static readonly DerivedRequirementStatus[] DisplayableStatuses =
+        {
+            DerivedRequirementStatus.ActionNeeded,
+            DerivedRequirementStatus.InProgress,
+            DerivedRequirementStatus.Complete
+        };
+
+        /// <summary>
         /// Points at the same list object as CurrentContract.ContractRequirements, reassigned on
         /// every parameter set; every dialog handler looks up its requirement here by id.
         /// </summary>
         private List<ContractRequirement> _contractRequirements = new();
 
         /// <summary>
-        /// The rows the pane shows; rebuilt only in OnParametersSet, so a change reaches it only
-        /// after the parent re-renders this component.
+        /// The rows the pane shows; rebuilt in OnParametersSet and again in Refresh, so a status
+        /// changed by a dialog reaches it without waiting for the parent to re-render.
         /// </summary>
         internal List<ContractRequirement> FilteredRequirements = new();
         internal bool Loading;
@@ -344,18 +361,24 @@
         }
 
         /// <summary>
-        /// Keeps only ActionNeeded, InProgress and Complete rows; null or other statuses are
-        /// dropped. Ordering follows the enum's underlying numeric order, not the order of the
-        /// Where clause.
+        /// Keeps only rows whose status is visible; rows with a null status are dropped. Ordering
+        /// follows the enum's underlying numeric order, not the order of VisibleStatuses.
         /// </summary>
         private void SetFilteredRequirements()
         {
             FilteredRequirements = _contractRequirements
-                .Where(x => x.DerivedRequirementStatus == DerivedRequirementStatus.ActionNeeded
-                         || x.DerivedRequirementStatus == DerivedRequirementStatus.InProgress
-                         || x.DerivedRequirementStatus == DerivedRequirementStatus.Complete)
+                .Where(x => x.DerivedRequirementStatus is { } status && IsStatusVisible(status))
                 .OrderBy(x => x.DerivedRequirementStatus)
                 .ToList();
+        }
+
+        /// <summary>
+        /// VisibleStatuses can only narrow the displayable statuses, never add to them.
+        /// </summary>
+        private bool IsStatusVisible(DerivedRequirementStatus status)
+        {
+            return DisplayableStatuses.Contains(status)
+                && (VisibleStatuses is null || VisibleStatuses.Contains(status));
         }
 
         /// <summary>
@@ -391,12 +414,14 @@
         }
 
         /// <summary>
-        /// The parent is notified first, and then this component asks to re-render; the filtered
-        /// list itself changes only when new parameters arrive.
+        /// The parent is notified first, then the filtered list is rebuilt and this component asks
+        /// to re-render.
         /// </summary>
         private async Task Refresh()
         {
             await OnRequirementChanged.InvokeAsync(CurrentContract);
+            // Rebuilt after the callback, so a contract replaced by the parent is the one filtered.
+            SetFilteredRequirements();
             StateHasChanged();
         }
 
